The downloads page only receives the bytes received and the total for each entry. It has no way to tell the user how fast a download is going or how long it still needs. A page could divide the bytes by the time since the start, but that average drags on for minutes after the network speeds up or slows down, and it counts paused time as slow time. Each entry in the list sent to the page should carry a current speed and an estimated time left while it runs. Nothing about the saved history should change.

Today every entry in the list sent to the page has an id, name, url, state, bytes received, total, start time, group and a flag saying whether the finished file still exists. The progress handler on the download operation copies BytesReceived and TotalBytesToReceive into the entry and sends the list at most four times a second. Nothing in the entry records how the byte count moved between two moments, so there is no basis for a speed or a time left.

The only other number on hand is Debut, the start time in Unix milliseconds. A page could compute Recu divided by elapsed time, but that is an average over the whole life of the download. It reacts slowly to a change of speed, and after a pause the elapsed time keeps growing while the byte count does not, so the figure drops for no real reason. The estimate has to come from recent samples, and it has to be reset whenever the download stops and starts again.

I keep three new fields on Telechargement: a smoothed speed in bytes per second, and the tick and byte count of the last sample. They are not saved. SauverTelechargements writes a fixed set of keys and I leave that set alone, so the history file keeps its format. An entry read from the file starts with all three at zero. That is right, because such an entry is never running.

Sampling happens in a small static helper. It reads Environment.TickCount64 rather than the wall clock, so a change of the system clock cannot produce a negative or huge gap. When the sample tick is still zero, or the byte count has gone backwards, the call only records a new starting point. Calls less than 500 ms after the last sample are skipped, because gaps that short make the rate jump around. Otherwise it computes the instant rate as bytes gained times 1000 divided by the gap. It blends that with the previous speed, 70 % old and 30 % new, or takes it as is when there is no previous speed, and then moves the sample point forward.

For example, the first progress event at tick 10,000 with 0 bytes only sets the reference. An event at 10,300 is skipped. At 10,600 with 600,000 bytes the instant rate is 600,000 × 1000 / 600 = 1,000,000 B/s, and since the speed was zero it becomes 1,000,000. If the next sample gives 2,000,000 B/s, the speed becomes 0.7 × 1,000,000 + 0.3 × 2,000,000 = 1,300,000. That damps a single fast burst without hiding a lasting change for long.

The sample is taken in the BytesReceivedChanged handler before the existing 250 ms throttle. That way the measurement does not depend on how often the list is sent. The throttle only decides how often the page is told, and the helper has its own spacing. I also take the sample only while the entry is "encours". A stray progress event on a paused entry would otherwise measure across the pause.

A second helper clears the three fields. It is called in three places. The first is the final branch of StateChanged, where Operation is set to null, so a finished, cancelled or interrupted entry never shows a leftover speed. The second is dlPause, next to the manual switch to "pause", since the state handler does not distinguish a pause itself. The third is dlReprendre, just before it sets "encours" again. Clearing on resume means the next progress event only sets a fresh starting point, and the pause is never counted as time spent downloading.

A third helper gives the seconds left. It returns -1 when the entry is not "encours", when the speed is zero or less, when the total is unknown (the code stores 0 when TotalBytesToReceive is null), or when Recu has reached or passed Total. Otherwise it returns the remaining bytes divided by the speed, rounded up, so the page never shows 0 while bytes are still missing. Take a 104,857,600-byte file with 20,971,520 bytes received and a speed of 2,097,152 B/s. It gives ceil(83,886,080 / 2,097,152) = 40 seconds. Under the present code that same entry sends only recu and total.

In ListeTelechargements I add two keys to each object. "vitesse" is the rounded speed as a whole number of bytes per second, and it is 0 for any state other than "encours". "restant" is the value from the helper. A download with no announced size still gets a speed, so the page can show a rate even without an estimate. I use -1 rather than leaving the key out, so the page always finds the same shape. The existing keys and their order stay as they are, the list is still newest first, and EnvoyerTelechargements still sends each tab its own deep copy. The page script probably ignores keys it does not know, so it keeps working until it learns to show the new ones.

I considered computing the speed inside ListeTelechargements from the difference with the previously sent values. That ties the measurement to the send throttle and to whatever else triggers a send, such as dlGroupe or a plain list request, which can land 5 ms apart. Keeping the sample on the entry, fed only by progress events, gives the same figure no matter who asks for the list. A moving window of several samples would be steadier still, but it needs a queue per entry. A single smoothed value does well enough for a text like "2 Mo/s, 40 s restantes".

Some edge cases need care. A download that resumes through WebView2 after an interruption is a new operation with its own entry, so it starts clean. If BytesReceived goes down, which can happen when a transfer restarts from zero, the helper treats that as a new starting point and not as a negative rate. Nothing persists the new fields, so private mode, the 300-entry cap and the load at startup behave exactly as before. The dlVider and dlRetirer commands only remove entries whose Operation is null, and those have already been cleared in StateChanged.

The user-visible differences are the two extra keys in every "telechargements" message, both for broadcast updates and for the direct reply to a plain request. No command changes its meaning. A pause and a resume now also zero the speed, but they did not expose one before, so nothing a caller relied on moves.

A test should pin the sampling rule with fixed ticks. The first sample gives zero speed, a sample under 500 ms later changes nothing, and 600,000 bytes over 600 ms gives 1,000,000 B/s. It should pin the 70/30 blend giving 1,300,000, and the rounding up of the time left, where 40 seconds comes out for the numbers above and 1 byte left at 1,000,000 B/s gives 1 and not 0. It should check that "restant" is -1 for an unknown total, for a paused entry and for a finished entry, and that "vitesse" is 0 for every state but "encours". Finally it should check that the saved file still has only the original eight keys.

@@ -39,6 +39,17 @@
 		/// </summary>
 		public long Debut;
 		public CoreWebView2DownloadOperation? Operation;
+		/// <summary>
+		/// Smoothed speed in bytes per second. Zero when no sample has been taken since the
+		/// download started or resumed. Not saved.
+		/// </summary>
+		public double Vitesse;
+		/// <summary>
+		/// Tick (Environment.TickCount64) and byte count of the last speed sample. A tick of zero
+		/// means the next sample only sets the starting point. Not saved.
+		/// </summary>
+		public long MesureTemps;
+		public long MesureRecu;
 		public string Nom = "";
 		public string Chemin = "";
 		public string Url = "";
@@ -153,6 +164,47 @@
 	private static bool AdresseMorte(string url)
 		=> Uri.TryCreate(url, UriKind.Absolute, out var a) && a.Host.EndsWith(".invalid", StringComparison.OrdinalIgnoreCase);
 
+	// Met à jour la vitesse à partir de l'échantillon précédent.
+	private static void MesurerVitesse(Telechargement t, long recu)
+	{
+		// The tick count is used instead of the clock so a change of system time cannot give a
+		// negative or huge gap.
+		var maintenant = Environment.TickCount64;
+		// The first sample, or a byte count that went backwards, only sets a new starting point.
+		if (t.MesureTemps == 0 || recu < t.MesureRecu)
+		{
+			t.MesureTemps = maintenant;
+			t.MesureRecu = recu;
+			return;
+		}
+		var ecart = maintenant - t.MesureTemps;
+		// Samples closer than half a second apart are too noisy and are skipped.
+		if (ecart < 500) return;
+		var instant = (recu - t.MesureRecu) * 1000.0 / ecart;
+		// Smoothed, 70 % old and 30 % new, so one burst does not make the figure jump.
+		t.Vitesse = t.Vitesse == 0 ? instant : t.Vitesse * 0.7 + instant * 0.3;
+		t.MesureTemps = maintenant;
+		t.MesureRecu = recu;
+	}
+
+	// Une pause ou une fin rend la mesure caduque : elle repart de zéro.
+	private static void OublierVitesse(Telechargement t)
+	{
+		t.Vitesse = 0;
+		t.MesureTemps = 0;
+		t.MesureRecu = 0;
+	}
+
+	// Secondes restantes estimées, ou -1 quand on ne peut pas les estimer.
+	private static long Restant(Telechargement t)
+	{
+		// An unknown total is stored as 0, and a count at or past the total has nothing left to
+		// estimate.
+		if (t.Etat != "encours" || t.Vitesse <= 0 || t.Total <= 0 || t.Recu >= t.Total) return -1;
+		// Rounded up so the page never shows 0 while bytes are still missing.
+		return (long)Math.Ceiling((t.Total - t.Recu) / t.Vitesse);
+	}
+
 	// L'historique des téléchargements, lu une seule fois (jamais en navigation privée).
 	private void LireTelechargements()
 	{
@@ -243,6 +295,9 @@
 		{
 			t.Recu = op.BytesReceived;
 			t.Total = (long)(op.TotalBytesToReceive ?? 0);
+			// The speed is sampled on every change, before the throttle below, so it does not
+			// depend on how often the list is sent. A paused entry takes no sample.
+			if (t.Etat == "encours") MesurerVitesse(t, t.Recu);
 			// Au plus quatre envois par seconde.
 			if ((DateTime.Now - derniereProgression).TotalMilliseconds < 250) return;
 			derniereProgression = DateTime.Now;
@@ -268,6 +323,8 @@
 				// Clearing Operation ends control of the download. dlRetirer and dlVider only
 				// remove entries whose Operation is null.
 				t.Operation = null;
+				// A finished entry shows no speed.
+				OublierVitesse(t);
 				SauverTelechargements();
 			}
 			EnvoyerTelechargements();
@@ -288,7 +345,11 @@
 			{
 				["id"] = d.Id, ["nom"] = d.Nom, ["url"] = d.Url, ["etat"] = d.Etat,
 				["recu"] = d.Recu, ["total"] = d.Total, ["debut"] = d.Debut, ["groupe"] = d.Groupe,
-				["existe"] = d.Etat == "fini" && File.Exists(d.Chemin)
+				["existe"] = d.Etat == "fini" && File.Exists(d.Chemin),
+				// Bytes per second and estimated seconds left. Only a running entry has a speed;
+				// "restant" is -1 whenever it cannot be estimated.
+				["vitesse"] = d.Etat == "encours" ? (long)Math.Round(d.Vitesse) : 0,
+				["restant"] = Restant(d)
 			});
 		}
 		return new JsonObject { ["type"] = "telechargements", ["liste"] = a };
@@ -353,6 +414,8 @@
 				// already set.
 				if (b?.Operation != null)
 				{
+					// The time spent paused must not count as a slow download.
+					OublierVitesse(b);
 					b.Etat = "pause";
 					EnvoyerTelechargements();
 				}
@@ -362,6 +425,8 @@
 				if (b?.Operation?.CanResume == true)
 				{
 					b.Operation.Resume();
+					// The next progress event only sets a fresh starting point.
+					OublierVitesse(b);
 					b.Etat = "encours";
 					EnvoyerTelechargements();
 				}
